Reading the modifiers of a type does more work than it needs to. ParseTypeModifiers copies the rest of the name each time it takes a modifier off the end, and it fetches the same suffix strings again for every modifier. GetBaseElementType and GetTypeModifiers query several properties even for a plain type with no wrappers. These methods probably run for every type that gets resolved, so the waste adds up. Please make all three cheaper, above all on long names and plain types. Results, record order, exception types and messages must stay the same.

ParseTypeModifiers works from the end of the type name. On each pass it tests the remaining text against four suffixes in turn, pushes a PageSpan record for the one that matches, and then shortens name with Substring. The next pass repeats this on the shorter string, until no suffix matches and the loop breaks.

The first cost is that Substring. Every modifier that is recognised creates a new string holding everything in front of it, although only the last few characters matter to the loop. With a name of 200 characters and three modifiers, the method allocates three strings of nearly 200 characters each, and all of them are garbage once the method returns its stack.

The second cost is the suffix lookup. Each test calls ResourceStrings.GetString inside its condition, so a pass that falls through to the end makes four calls. Such a lookup is probably not free, and the arguments never change between passes. A name with a single by-ref modifier makes one call on its first pass and four on its last, which is five in total. A name with three modifiers of the fourth kind makes sixteen.

I keep typeName untouched and track only how much of it is left, in an integer named end. Taking a modifier off then means lowering end by one or two, or setting it to the position of the opening bracket. No string is built at any point, so the cost of a modifier no longer depends on how long the name in front of it is.

EndsWith cannot look at part of a string, so I need a small private test that does. EndsWithAt computes where the suffix would have to start, rejects a negative start, and compares that range with string.CompareOrdinal. This is the same ordinal comparison that StringComparison.Ordinal requests today, and a suffix longer than the remaining text still simply fails to match. A span would express the same idea, but it depends on the target framework, whereas CompareOrdinal with offsets is available everywhere.

I fetch the four suffixes once, before the loop. This never costs an extra call for a name that parses: the last pass has to fail all four tests before it can break, so all four strings are needed anyway. A malformed name only throws inside the fourth branch, so it has needed all four strings by then too. For a plain name the count stays at four, and for the name with three modifiers of the fourth kind it drops from sixteen to four.

It is tempting to go further and switch on the last character of the remaining text. I decide against that, because the suffixes come from ResourceStrings and the method would then carry a second definition of them that could drift from the first. Comparing against the fetched strings, in the same order as today, leaves one definition and the same precedence between the branches.

The array branch also has to move to the new position, because its scan starts at name.Length - 2 and indexes into name. At present it is a for loop around a switch, and it assigns -1 to j to stop once the bracket is found. In the new form openIndex itself walks left over the commas, starting at end - 2, and whatever it stops on must be the bracket. This does one comparison per comma, and the trick with the loop variable goes away.

Take remaining text of five characters: T, an opening bracket, two commas and a closing character that satisfies the fourth suffix. Today j starts at 3, the two commas raise rank from 1 to 3, and the bracket at index 1 sets openIndex to 1, after which Substring keeps only T. In the new form openIndex starts at 3, passes the same two commas, and stops at 1 with rank 3. Then end becomes 1, and the record pushed still has Start 1 and End 3.

The two failures have to stay distinct, since they carry different messages. If the scan meets any character other than a comma or the opening bracket, it throws the message with key -1934656586. If it runs off the front of the string, it throws the one with key -1934656608. I test for the wrong character only while openIndex is not negative, so text such as two commas and the closing character still reaches the second exception. When the closing character is all that remains, openIndex starts at -1 and the result is again the second exception, as it is today.

GetBaseElementType has a smaller version of the same problem. It reads IsByRef, IsArray and IsPointer and calls itself for each level. HasElementType is documented as true for arrays, pointers and by-ref types, which is exactly the union of those three, so one property can drive a plain loop. For typeof(int) the reads fall from three to one. For typeof(int[][]) they fall from seven to three, and the recursion is gone.

GetTypeModifiers benefits mostly on plain types, which are probably the common input. Today typeof(int) fails three checks before the break, while with HasElementType as the loop condition it fails one. For typeof(int*) the count goes from six reads to four, because inside the loop a type that is neither an array nor by-ref can only be a pointer. The trade is that an array type nested three deep reads seven properties instead of six. I accept that, since such types are rare and the reads are cheap.

The signatures stay as they are, and so does the order in which records are pushed, which matters because the result is a stack. A null typeName still ends in a NullReferenceException, now from reading its Length. The comment above the scan describes the old stopping rule, so it has to be reworded to fit the new loop.

Tests should pin behaviour rather than speed. I would parse a plain name, a name with each kind of modifier, and a name that mixes several, and compare the Start and End values in pop order. Ranks 1, 2 and 3 deserve their own cases, as do the two malformed forms with their respective messages. For the Type side, int, int[], int[][], int[,], int* and a by-ref type built with MakeByRefType cover every branch, and GetBaseElementType should return int for each of them.

@@ -10,8 +10,9 @@
 {
   public static Type GetBaseElementType(Type type)
   {
-    if (type.IsByRef || type.IsArray || type.IsPointer) {
-      return GetBaseElementType(type.GetElementType());
+    // HasElementType is true exactly for by-ref, array and pointer types.
+    while (type.HasElementType) {
+      type = type.GetElementType();
     }
     return type;
   }
@@ -33,15 +34,15 @@
 
     var current = type;
 
-    while ((true)) {
+    // A type without an element type ends the chain, so a plain type costs a single check.
+    while (current.HasElementType) {
       if (current.IsArray) {
         result.Push(new PageSpan { Start = 1, End = current.GetArrayRank() });
       } else if (current.IsByRef) {
         result.Push(new PageSpan { Start = 2 });
-      } else if (current.IsPointer) {
+      } else {
+        // A pointer is the only remaining kind of type that has an element type.
         result.Push(new PageSpan { Start = 0 });
-      } else {
-        break;
       }
 
       current = current.GetElementType();
@@ -52,51 +53,48 @@
 
   public static ModifierStack<PageSpan> ParseTypeModifiers(string typeName)
   {
-    var name = typeName;
+    // The last pass of the loop tests all four suffixes, so each of them is always needed.
+    var byRefSuffix = ResourceStrings.GetString(-1934656624);
+    var pointerSuffix = ResourceStrings.GetString(-1934656616);
+    var vectorSuffix = ResourceStrings.GetString(-1934656640);
+    var arraySuffix = ResourceStrings.GetString(-1934656631);
+
+    // Only the first 'end' characters of typeName are still to be read. Moving this position
+    // instead of cutting the string avoids a copy of the name for every modifier.
+    var end = typeName.Length;
 
     var result = new ModifierStack<PageSpan>();
     while ((true)) {
-      if (name.EndsWith(ResourceStrings.GetString(-1934656624), StringComparison.Ordinal)) {
+      if (EndsWithAt(typeName, end, byRefSuffix)) {
         result.Push(new PageSpan { Start = 2 });
-        name = name.Substring(0, name.Length - 1);
-      } else if (name.EndsWith(ResourceStrings.GetString(-1934656616), StringComparison.Ordinal)) {
+        end -= 1;
+      } else if (EndsWithAt(typeName, end, pointerSuffix)) {
         result.Push(new PageSpan { Start = 0 });
-        name = name.Substring(0, name.Length - 1);
-      } else if (name.EndsWith(ResourceStrings.GetString(-1934656640), StringComparison.Ordinal)) {
+        end -= 1;
+      } else if (EndsWithAt(typeName, end, vectorSuffix)) {
         result.Push(new PageSpan { Start = 1, End = 1 });
-        name = name.Substring(0, name.Length - 2);
-      } else if (name.EndsWith(ResourceStrings.GetString(-1934656631), StringComparison.Ordinal)) {
+        end -= 2;
+      } else if (EndsWithAt(typeName, end, arraySuffix)) {
 
         var rank = 1;
 
-        var openIndex = -1;
-        // Scans left from the character before the last one: each comma adds a rank, '[' stops the
-        // scan, and anything else throws; e.g. '[', ',', ',' gives rank 3.
-        for (var j = name.Length - 2; j >= 0; j -= 1) {
+        // Scans left from the character before the last one: each comma adds a rank, and the first
+        // other character must be '[' or the name is rejected; e.g. '[', ',', ',' gives rank 3.
+        var openIndex = end - 2;
+        while (openIndex >= 0 && typeName[openIndex] == ',') {
+          rank += 1;
+          openIndex -= 1;
+        }
 
-          var ch = name[j];
-          switch (ch) {
-            case ',': {
-                rank += 1;
-                break;
-              }
-            case '[': {
-                openIndex = j;
-                // Setting j to -1 ends the for loop, because break here only leaves the switch.
-                j = -1;
-                break;
-              }
-            default: {
-                throw new InvalidOperationException(ResourceStrings.GetString(-1934656586));
-              }
-          }
+        if (openIndex >= 0 && typeName[openIndex] != '[') {
+          throw new InvalidOperationException(ResourceStrings.GetString(-1934656586));
         }
 
         if (openIndex < 0) {
           throw new InvalidOperationException(ResourceStrings.GetString(-1934656608));
         }
 
-        name = name.Substring(0, openIndex);
+        end = openIndex;
         result.Push(new PageSpan { Start = 1, End = rank });
       } else {
         break;
@@ -104,6 +102,16 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Tests whether the first <paramref name="end"/> characters of a name end with the suffix,
+  /// using an ordinal comparison and without copying them.
+  /// </summary>
+  private static bool EndsWithAt(string name, int end, string suffix)
+  {
+    var start = end - suffix.Length;
+    return start >= 0 && string.CompareOrdinal(name, start, suffix, 0, suffix.Length) == 0;
   }
 
   public static Type ApplyTypeModifiers(Type type, ModifierStack<PageSpan> modifiers)
